A guild icon only knows one gesture: a tap. Holding a finger on an emblem counts as the same tap, so a screen cannot offer a second action, such as a preview, without also selecting it. Let screens optionally react when an icon is held for about half a second without dragging, with no tap following. Icons that don't opt in must behave as they do now.

The icon exposes a single callback, notifyClickedIcon, and the class comment says it fires on a release that is not a drag. Nothing in the press handling measures time: OnPointerDown only calls ChangePressedState(true). A press of 0.1 seconds and one of 3 seconds therefore end the same way. The emblem list row already assigns notifyClickedIcon to pick an emblem, so a hold there can only mean "select". What is missing is a second, optional notification for a hold, and it has to consume the press so the tap does not follow it.

I add notifyLongPressedIcon beside the existing callback, typed as a plain Action of GuildIcon because the documented delegate describes the tap. When it is set, OnPointerDown starts a coroutine that waits 0.5 seconds. If the pointer is not dragging by then, the coroutine calls ChangePressedState(false) and then notifies. Going through the normal release path restores the icon's look and clears the pressed flag in one step. The release handler should then find no press to turn into a click; that relies on it testing isPressed, which is probably so but worth confirming as I go.

An Update method with a timestamp would also work, but every icon in a long list would pay for it each frame. It could also fire late if an icon is deactivated during a press and shown again, whereas deactivating the GameObject stops a coroutine. Invoke with a delay follows the scaled clock, so a paused time scale would stall the hold. Comparing against Time.unscaledTime avoids that. The coroutine receives the press's event data so it can read dragging at the moment the wait ends, which keeps the hold consistent with the rule that a drag is not a tap.

The guard at the top of ChangePressedState also has to change. Today it returns whenever notifyClickedIcon is null, so an icon with only a hold callback would never become pressed and the wait would never start. It now returns only when both callbacks are null. Any move to the unpressed state, whether by release or by sliding off, stops a pending wait. A second press arriving while one is pending restarts the wait instead of running two. The coroutine clears its own handle before changing state, so it never tries to stop itself, and it checks the callback again in case it was unset during the wait.

Take a press held for 0.8 seconds with both callbacks set. At present only the tap exists, so it fires on release at 0.8. With the new behaviour the hold callback fires at about 0.5 and the release adds nothing. A 0.3 second press still yields one tap, because the release cancels the wait. With notifyLongPressedIcon left null, no coroutine starts and the guard gives the same answer as before. Tests should pin those three cases, plus a drag lasting past 0.5 seconds, a slide off the icon at 0.2, and an icon that has only the hold callback.

@@ -4,9 +4,10 @@
  * one of three branches: equipment when its id is nonzero, else skill when its id is nonzero, else
  * the default sprite. Each branch loads its sprite asynchronously, reveals the image and clears
  * isLoading. The pointer handlers shrink the icon while it is pressed and invoke notifyClickedIcon
- * on a release that is not a drag.
+ * on a release that is not a drag, or notifyLongPressedIcon once the icon has been held long enough.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Frog.AssetBundles;
 using static Saga.Extensions;
@@ -40,6 +41,14 @@
 		public int? equipmentId { get; private set; }
 		public int? skillId { get; private set; }
 		public NotifyClickedIcon notifyClickedIcon { protected get; set; }
+		/// <summary>
+		/// Optional. Invoked once when the icon is held for LONG_PRESS_SECONDS without a drag; the
+		/// release that follows is then not a click.
+		/// </summary>
+		public Action<GuildIcon> notifyLongPressedIcon { protected get; set; }
+
+		private const float LONG_PRESS_SECONDS = 0.5f;
+		private Coroutine longPressCoroutine;
 
 		private Vector3 defaultScale = Vector3.one;
 		/// <summary>
@@ -223,6 +232,11 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			this.ChangePressedState(true);
+			if (this.isPressed && this.notifyLongPressedIcon != null)
+			{
+				this.StopLongPress();
+				this.longPressCoroutine = StartCoroutine(this.WaitLongPress(eventData));
+			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
@@ -242,11 +256,35 @@
 			this.ChangePressedState(false);
 		}
 		
+		private IEnumerator WaitLongPress(PointerEventData _eventData)
+		{
+			// Unscaled time keeps the hold working while the game's time scale is 0.
+			float endTime = Time.unscaledTime + LONG_PRESS_SECONDS;
+			while (Time.unscaledTime < endTime) yield return null;
+
+			this.longPressCoroutine = null;
+			if (_eventData.dragging || this.notifyLongPressedIcon == null) yield break;
+
+			// Leaving the pressed state first keeps the later release from counting as a click.
+			this.ChangePressedState(false);
+			this.notifyLongPressedIcon(this);
+		}
+
+		private void StopLongPress()
+		{
+			if (this.longPressCoroutine == null) return;
+
+			StopCoroutine(this.longPressCoroutine);
+			this.longPressCoroutine = null;
+		}
+
 		private void ChangePressedState(bool _isPressed)
 		{
 			// With no callback assigned, the icon never enters the pressed state, so it neither
 			// scales nor clicks.
-			if (this.notifyClickedIcon == null) return;
+			if (this.notifyClickedIcon == null && this.notifyLongPressedIcon == null) return;
+
+			if (!_isPressed) this.StopLongPress();
 
 			// The scale is written only on a real change of state, so repeated exit events do
 			// nothing.
